An item whose saved display name is blank gets its category's name when its metadata is migrated. If no category name is known for its type id, the problem is logged but the name stays blank, so anything showing the item has nothing to show. Such an item should still end up with a usable name, taken from the identifying strings its metadata already carries and made readable where it looks like a resource path. Saved names and known category names must stay as they are, and the missing category must still be logged.

Migrate treats a null, empty or whitespace-only displayName as missing and asks getDefaultDisplayName for a replacement, passing rootTransferableGroupTypeId. If the answer is blank too, it logs an exception saying the category name was not found and carries on with the blank answer in the field. The metadata version is then raised to 2 if it was lower, so the instance counts as migrated although the thing the migration should have supplied is still absent.

That matters because the name is read straight off this object: FileCustomItemModel exposes displayName as its DisplayName with no substitute of its own. An unknown type id is a likely case in practice, for example when an item comes from a setup with more categories than the running one. Logging helps a developer, but the user is left with an entry that cannot be told apart from any other nameless one. The metadata holds better information than that, since the root group's resource name and type id sit beside the blank field.

I want the fallback inside Migrate, not in the model that displays the name. Migrate is where a blank name is already detected and filled, and every reader of the field benefits at once. Throwing would be worse than today, because an otherwise loadable item would be refused over a label. Asking the callback to always return something would push the job onto code that only receives a type id and so cannot use the resource name.

The resource name comes first because it is the more specific of the two: it identifies the group, while the type id only identifies its kind. It probably can contain a path, so I take the last non-empty segment, accepting both slash directions, and turn underscores, hyphens and spaces into single spaces between words. I do not split on capitals or strip anything after a dot, since I have no evidence of what those mean in these names and a wrong guess would damage a legible one. If no words remain, I use the type id exactly as it stands. It is an identifier, and keeping it verbatim lets someone match it with the logged message.

Take a blank displayName, a resource name of "Props/Hats/red_party-hat", a type id of "hat" and a callback that returns null. Today the exception "hat Category name not found" is logged and displayName ends up null. With the fallback the same exception is logged, and displayName becomes "red party hat". If the resource name is "Props/Hats/" instead, the trailing slash yields no empty segment and the name is "Hats". If the resource name is null, or its last segment is only "__", the result is "hat".

When the resource name gives no words and the type id is blank as well, there is nothing honest to show. In that case I leave the callback's blank result in place, as happens now, and do not invent a placeholder text that would then look like a real name. A blank callback result is logged whether or not a fallback is found, because a missing category is still a fault worth seeing. The version step does not depend on any of this and stays as it is.

One consequence deserves thought. Migrate only alters the loaded instance, but if that instance is later written back, the derived name is stored and a category name that becomes known afterwards will no longer replace it. I accept that, since a saved name is meant to win, though whether loaded metadata is ever written back still has to be checked. The separator arrays are private and static, so JsonUtility does not serialize them and the JSON keeps its present shape. The method keeps its signature, so the existing call in ContainerUtil is unaffected.

Tests should pin down that a non-blank displayName is untouched and the callback is not invoked, and that a non-blank callback result is used verbatim with nothing logged. For a blank result they should cover the three example resource names above, a backslash path, and the case where every source is blank. Each of those should also expect the logged exception, which Unity's test runner needs declared in advance.

@@ -19,6 +19,10 @@
         /// Encoding version 1 is the only value LoadCustomItem accepts.
         /// </summary>
         public const int unencryptedCustomItemEncodingVersion = 1;
+
+        // Used to turn a resource name into a readable display name. JsonUtility skips static fields.
+        private static readonly char[] pathSeparators = { '/', '\\' };
+        private static readonly char[] wordSeparators = { '_', '-', ' ' };
 
         public int customItemMetaDataVersion;
         public int customItemSchemaVersion;
@@ -47,8 +51,10 @@
 
         /// <summary>
         /// Fills a blank display name by passing the root group's type id to the callback. If the
-        /// result is also blank, it logs an exception and keeps that result rather than throwing. A
-        /// metadata version below 2 is raised to 2; the schema version is left unchanged.
+        /// result is also blank, it logs an exception rather than throwing and derives a name from
+        /// the root group's resource name or type id; the blank result is kept only if neither
+        /// gives one. A metadata version below 2 is raised to 2; the schema version is left
+        /// unchanged.
         /// </summary>
         public void Migrate(Func<string, string> getDefaultDisplayName)
         {
@@ -59,6 +65,13 @@
                 if (string.IsNullOrWhiteSpace(displayName))
                 {
                     Debug.LogException(new Exception($"{rootTransferableGroupTypeId} Category name not found"));
+
+                    // An unknown category should not leave the item nameless.
+                    var fallbackDisplayName = GetFallbackDisplayName();
+                    if (!string.IsNullOrWhiteSpace(fallbackDisplayName))
+                    {
+                        displayName = fallbackDisplayName;
+                    }
                 }
             }
 
@@ -67,5 +80,32 @@
                 customItemMetaDataVersion = 2;
             }
         }
+
+        /// <summary>
+        /// Joins the words of the resource name's last path segment with spaces, or returns the type
+        /// id as it stands when the resource name holds no words.
+        /// </summary>
+        private string GetFallbackDisplayName()
+        {
+            var words = GetResourceNameWords();
+            return words.Length > 0 ? string.Join(" ", words) : rootTransferableGroupTypeId;
+        }
+
+        private string[] GetResourceNameWords()
+        {
+            if (string.IsNullOrWhiteSpace(rootTransferableGroupResourceName))
+            {
+                return Array.Empty<string>();
+            }
+
+            // Empty segments are dropped so that a trailing slash does not hide the last real one.
+            var segments = rootTransferableGroupResourceName.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            return segments[segments.Length - 1].Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
